An order row shows a start and an end date, but not how long the order runs, so users have to work it out from two timestamps. Each order should offer its length in days for display, kept current whenever either date changes and empty when the dates give no sensible length.

Today the StartDate and EndDate setters each announce only their own property. Nothing beside them offers the span between the two, so a view that wants the length has to derive it in a converter or leave it to the reader. Because the length depends on both dates, it also has to be announced from both places, and only this class can do that reliably.

I add a read-only DurationInDays next to the dates and raise its change from both setters, right after their own notification. Computing it on read is simpler than storing it: there is no second copy to fall out of step with the dates, and nothing new has to be marked dirty, since AddConditionalIsDirty stays with the date that was written. I return elapsed days as a nullable double rather than counting calendar days, because the dates are DateTime values and may carry a time of day. Rounding or formatting is better left to the view.

With a start of 1 March 00:00 and an end of 3 March 12:00, the present lines give a view just those two dates; the new property gives 2.5. If the end then moves to 4 March 00:00, the EndDate setter also announces the length, and a bound cell reads 3. Equal dates give 0. A missing date gives null, and so does a start later than the end. A negative length would only be confusing while the user is halfway through correcting the pair, and validation probably reports the wrong order anyway.

A test should pin down the 2.5 case, the zero case, null for either missing date and for reversed dates, and that writing either date raises PropertyChanged for both that date and DurationInDays. The existing notifications keep their order, with the new one following. Any grid that generates its columns automatically would probably pick up the extra property, so that still has to be checked in the views.

@@ -40,6 +40,7 @@
                     }
 
                     RaisePropertyChanged(() => StartDate);
+                    RaisePropertyChanged(() => DurationInDays);
                 }
             }
         }
@@ -58,7 +59,25 @@
                     }
 
                     RaisePropertyChanged(() => EndDate);
-                }
+                    RaisePropertyChanged(() => DurationInDays);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Elapsed time from start to end in days, so 1 March 00:00 to 3 March 12:00 gives 2.5 and
+        /// equal dates give 0. Null while either date is missing or the start is after the end.
+        /// </summary>
+        public double? DurationInDays
+        {
+            get
+            {
+                if (StartDate == null || EndDate == null || StartDate > EndDate)
+                {
+                    return null;
+                }
+
+                return (EndDate.Value - StartDate.Value).TotalDays;
             }
         }
 
